The opening definition model offers an active item, but it is a panel buckling item rather than an opening, and any value is stored without checks. So nothing in the model can say which opening of its own collection is currently chosen. Please let callers choose one opening from the collection and read it back. Choosing an opening that is not in the collection should be refused with an argument error. The choice must never point at an opening that has since been removed, or outlive a collection that no longer holds it. The existing active item must keep working as it does.

The model owns a collection of OpeningDefinitionDataItem, yet the only notion of a current item beside it is ActiveOpeningDefinitionItem, which is typed as PanelBucklingDataItem. The comment on its field says as much: it is not an opening from the collection, and its setter stores any value unchecked. Code that wants to know which opening is being worked on therefore has to remember it somewhere else, and has to notice on its own when that opening goes away.

The obvious repair would be to retype ActiveOpeningDefinitionItem, but it is a public property and its type is part of what other code may compile against. Tightening its setter has the same trouble, since a panel buckling item cannot sensibly be checked against a collection of openings. I leave it exactly as it is and put a separate property next to it, SelectedOpeningDefinition, typed as OpeningDefinitionDataItem. The two are independent: setting one never touches the other.

The harder part is keeping the choice honest over time. The result cleanup in the model manager takes openings out by calling Remove directly on the collection, so the model's own setter is not involved. I could subscribe to change events on the collection, but that means attaching and detaching handlers each time the collection is replaced, and relying on which events ObservableCollectionExtention raises, which I would still have to check. Testing membership when the property is read needs neither. The getter returns the stored opening only while the collection holds it, and null otherwise. The cost is a short scan per read, which is probably negligible for the number of openings in a model.

Replacing the whole collection deserves its own handling. The repository setter currently stores the new collection and passes it to SetParent, nothing more. I add a step between the two that forgets the chosen opening if the new collection does not contain it. Without that, the getter would still answer null, but the model would hold on to an opening from a discarded collection, and the old choice would come back if that collection were assigned again. Plain removal is treated more gently: if an opening is taken out and put back into the same collection, for instance to reorder it, the choice returns with it.

Take a collection holding openings A and B. Today the model has no place to record B as chosen, since the only slot takes a PanelBucklingDataItem. With the new lines, setting SelectedOpeningDefinition to B reads back B; after Remove(B) it reads null; after assigning a fresh collection that holds only A it is null and stays null even if B is later added there. If the fresh collection holds B as well, the choice survives the replacement.

For an opening C that is in no collection, the setter throws ArgumentException and the earlier choice stays, because the check runs before the field is assigned. Ignoring C silently would leave the caller believing the choice had taken effect. Null is accepted and means nothing is chosen. The collection itself can be set to null, and the cleanup code does test for that, so the membership helper treats a null collection as containing nothing: reads give null, and choosing any opening is refused.

Membership is decided by reference. Two openings with equal data are still two different openings, and I do not want the answer to depend on whether OpeningDefinitionDataItem defines its own equality. The new setter raises no change notification of its own, just as the active item's setter beside it raises none, so a view bound to it would have to refresh by other means.

Tests should pin down the A and B sequence above, the refusal of C with the previous choice intact, null clearing the choice, and a null collection. One more should confirm that ActiveOpeningDefinitionItem still returns whatever was put in it after an opening is chosen and after the collection is replaced. The comment at the top also needs a mention of the chosen opening, so that it describes everything the model now holds.

@@ -1,5 +1,6 @@
 /*
- * Holds the opening definition collection for the model, a selected active item, and a timestamp
+ * Holds the opening definition collection for the model, an active panel buckling item, the
+ * opening selected from the collection (null once it is no longer in there), and a timestamp
  * that is never stored earlier than the moment it is set. Assigning a new collection passes it to
  * SetParent. GetDependentModel and HasModelError both resolve the "Root" container object and use
  * its OpeningDefinitionModel. HasModelError checks ValidationManager errors only when this
@@ -25,6 +26,11 @@
         /// collection, and its setter stores any value without checks.
         /// </summary>
         PanelBucklingDataItem m_ActiveOpeningDefinitionItem;
+        /// <summary>
+        /// The opening last selected. It may have left the collection since, so read it through
+        /// SelectedOpeningDefinition.
+        /// </summary>
+        OpeningDefinitionDataItem m_SelectedOpeningDefinition;
 
         #endregion
 
@@ -51,6 +57,11 @@
             set
             {
                 this.m_OpeningDefinitionDataRepo = value;
+                // A selection that the new collection does not hold is dropped for good.
+                if (!this.ContainsOpening(this.m_SelectedOpeningDefinition))
+                {
+                    this.m_SelectedOpeningDefinition = null;
+                }
                 this.SetParent(value);
             }
         }
@@ -86,6 +97,26 @@
             set
             {
                 this.m_ActiveOpeningDefinitionItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the opening selected from OpeningDefinitionDataRepo. Reads as null while the
+        /// selected opening is not in the collection; set null to clear the selection.
+        /// </summary>
+        public OpeningDefinitionDataItem SelectedOpeningDefinition
+        {
+            get
+            {
+                return this.ContainsOpening(this.m_SelectedOpeningDefinition) ? this.m_SelectedOpeningDefinition : null;
+            }
+            set
+            {
+                if (value != null && !this.ContainsOpening(value))
+                {
+                    throw new ArgumentException("The selected opening must belong to the opening definition collection.", "value");
+                }
+                this.m_SelectedOpeningDefinition = value;
             }
         }
 
@@ -126,6 +157,18 @@
 
         #endregion
 
+        #region Private Methods
+
+        private bool ContainsOpening(OpeningDefinitionDataItem opening)
+        {
+            // Compared by reference: openings with equal data are still different openings.
+            return opening != null
+                && this.m_OpeningDefinitionDataRepo != null
+                && this.m_OpeningDefinitionDataRepo.Any(x => ReferenceEquals(x, opening));
+        }
+
+        #endregion
+
 
     }
 }
